Setting the screen orientation twice before the next frame applies both values in turn, so listeners can react to an orientation that has already been replaced. Only the most recent request should take effect, sparing panels a pointless layout pass and a false orientation event.

Setting an orientation does two things at different times. SetSupportedOrientation tells the platform at once, while the projection, coordinate system and events wait for the next frame through ExecuteOnNextFrame. Each call queues its own closure over the value it was given, and nothing ties that closure to later calls. If a second value arrives before the frame runs, the first closure still calls UpdateGameOrientation with a value the platform has already been told to drop.

Take a game in Landscape where one piece of code sets Portrait and another sets Landscape in the same frame. The supported orientation ends as Landscape, yet under the present lines UpdateGameOrientation runs for Portrait and then for Landscape. That probably raises the change events twice for a net change of nothing. Panels and scaling behaviours subscribe to these events, so they would lay themselves out for Portrait and back again. With the new lines the Portrait closure finds Landscape in _requestedOrientation and returns, and only the Landscape one goes through.

I remember the latest request in a field and compare it when the deferred call runs. Scheduling a single callback behind a pending flag would also work, but that flag has to be cleared at the right moment, particularly when a handler sets the orientation again. Comparing values has no such state to reset, and it does not depend on the order in which queued actions run. Applying the orientation immediately would break the next-frame timing that the comment above the call describes, so I keep the deferral.

If Portrait, Landscape and Portrait are requested together, both Portrait closures pass the check; the second is a repeat of the value just applied, which UpdateGameOrientation should treat as no change. A single request passes through as today. A test should hold the queued actions, set two opposite values, run the queue, and check that no event carries the replaced orientation and that the last value is applied.

@@ -140,6 +140,12 @@
         readonly Evtero.Game _game;
 
         GameOrientation _orientation;
+
+        /// <summary>
+        /// The value last passed to SetOrientation; it may be ahead of _orientation until the next frame.
+        /// </summary>
+        GameOrientation _requestedOrientation;
+
         public readonly ScreenSettings Settings;
 
         /// <summary>
@@ -203,7 +209,22 @@
             // system and events wait for the next frame via ExecuteOnNextFrame.
             SetSupportedOrientation(orientation);
 
-            _game.ExecuteOnNextFrame(() => UpdateGameOrientation(orientation));
+            _requestedOrientation = orientation;
+            _game.ExecuteOnNextFrame(() => ApplyRequestedOrientation(orientation));
+        }
+
+        /// <summary>
+        /// Drops a deferred request when a later one asked for a different orientation.
+        /// </summary>
+        void ApplyRequestedOrientation(GameOrientation orientation)
+        {
+            if (orientation != _requestedOrientation)
+            {
+                Log.Debug(LogCategory.UiEngine, $"Orientation request superseded[orientation:{orientation}]");
+                return;
+            }
+
+            UpdateGameOrientation(orientation);
         }
 
         void SetSupportedOrientation(GameOrientation orientation)
